In the list of found goods, a row highlights the search text only where the whole string occurs in one piece. A search for several words, or one with a stray space, often leaves a row with nothing marked, so the operator cannot see why it was found. If a field does not contain the whole string, its separate words should be highlighted there instead; one-character words should count only where they stand alone. Fields that do contain the whole string should look as they do now. The barcode caption and brackets should never be highlighted, only the barcode itself.

The name, the article and the barcode of a found row are all drawn through GetFormattedValue. It lower-cases the value, looks for FindStrLower as one unbroken string, and puts a light gray background behind each occurrence. When that string is absent, IndexOf gives -1, the loop never runs, and the whole value goes out as one plain span.

That is fine for a single word and poor for several. Take FindStr "молоко 3,2" and ShortName "Молоко питьевое 3,2%". Both parts of the query are there, but "молоко 3,2" as a run of characters is not, so today the result is one maroon span with no highlight. A leading space has the same effect: " молоко" is not found in a name that begins with "Молоко".

The cards come from a server search that takes the text as typed. Whether that search treats words separately is something I still have to check, though it probably does, or at least looks in more than one field. The display gains either way: if a query mixes a name and part of an article, no single field can contain the entire string, and each field should still show its own share.

I keep the whole-string match as the first step and use words only as a fallback, decided per field. The other option is to mark words always, but that would change rows that read well now: a query of "сок яблочный" found in one piece would lose the highlight on the space between the words, and stray repeats elsewhere in the name would light up. With the fallback, any name or article that contains the full string gives the same spans as before.

With the first example the new code finds no whole match and then collects "молоко" at positions 0 to 6 and "3,2" at 16 to 19. The spans become "Молоко" highlighted, " питьевое " plain, "3,2" highlighted and "%" plain. The letter case still comes from the original value, because the positions are found in the lower-cased copy and the text is cut from the value itself, as it is today.

One-character words need care. In "сок с мякотью" the middle word is a single letter, and marking it everywhere would speckle any name that misses the whole phrase. So a word shorter than two characters counts only when its neighbours are not letters or digits. In "Сок яблочный с мякотью" the lone "с" at position 13 is marked, while the same letter at the start is marked only as part of "сок". This limit belongs to the fallback alone: a query that consists of one letter still goes through the whole-string step and is highlighted wherever it occurs.

Words can overlap, which the present loop never has to deal with, since it searches for one string and resumes after each match. With the query "молоко око" and the name "Молоко и око", the second word occurs inside the first at 3 to 6 and alone at 9 to 12. If both matches were written out naively, the letters "око" would appear twice on screen. The ranges are therefore sorted by start and joined where they overlap, giving 0 to 6 and 9 to 12.

I considered a flag per character instead of ranges, which would make joining trivial. It would also fuse two neighbouring whole-string matches into one span, where today there are two. That is invisible to the eye, but ranges let the first step keep its exact output, and a small private struct is a modest price. Ranges that merely touch are left separate for the same reason.

The barcode has its own flaw, and word matching would make it worse. FormattedBarcode first builds "(ШК: " plus the barcode plus ")" and then searches that decorated text. With FindStr "к" and barcode "4600000000017" the row now shows "(Ш" plain, "К" highlighted and the rest plain, although the barcode has no such letter. A query with several words has more chances to hit the caption by accident.

So the caption and the closing bracket become plain spans of their own, and only the barcode is searched between them. For the same input the new result is three plain spans that read "(ШК: 4600000000017)". A row without a match thus has three spans instead of one, with the same text, colour and font size. An empty or null barcode still yields an empty FormattedString, because that check stays in front.

The class is marked Serializable, so I do not want to store the split words in an instance field: that would alter the serialized form, and a value prepared in the constructor would probably not be there after deserialization anyway. The words are derived from FindStrLower on each read. A query has only a few of them, so the cost is small, and the whole-string step often returns before they are needed. The caption parts and the length limit are constants, which do not belong to the instance.

Splitting is on white space only, with empty pieces dropped and repeats skipped. Splitting on punctuation as well would break "3,2" into two single digits and lose the most useful part of the query. A query made of spaces alone yields no words; if the value contains that run of spaces it is highlighted as now, otherwise the value stays plain. An empty query gives no matches in either step.

I leave the comparison itself alone. The same IndexOf overloads are used, and the match length still relies on lower-casing not changing the number of characters; the code states that assumption where it now matters. FindStrLower stays public with the same result, and GetFormattedValue keeps its signature, so the name and article properties need only truer descriptions. How null text behaves is not part of this either.

A test should pin the spans, both text and background, for a few cases: the whole string present, two words apart, a leading space, overlapping words, and a lone letter beside the same letter inside a word. For the barcode it should check that a query matching only the caption highlights nothing and that part of the barcode is still marked. In every case, joining the span texts must give back the original value, with the caption and bracket around it for the barcode; that one check would catch any lost or doubled characters.

@@ -16,6 +16,22 @@
     public class SmtCardRecordPORD
     {
         /// <summary>
+        /// Подпись перед штрихкодом в списке найденных
+        /// </summary>
+        private const string BarcodePrefix = "(ШК: ";
+
+        /// <summary>
+        /// Окончание подписи после штрихкода
+        /// </summary>
+        private const string BarcodeSuffix = ")";
+
+        /// <summary>
+        /// Минимальная длина слова, которое выделяется и внутри других слов.
+        /// Более короткое слово выделяется, только если стоит отдельно
+        /// </summary>
+        private const int MinPartialWordLength = 2;
+
+        /// <summary>
 		/// Артикул
 		/// </summary>
 		private readonly string _article;
@@ -112,7 +128,7 @@
         /// <param name="barcode">Штриход товара</param>
         /// <param name="country">Страна производства</param>
         /// <param name="reminder">Остаток в точке</param>
-        /// <param name="findStr">Строка поиска</param>
+        /// <param name="findStr">Строка поиска, может состоять из нескольких слов</param>
         /// <param name="isWeight">Весовой товар</param>
         /// <param name="isAlcohol">Алкогольный товар</param>
         /// <param name="dataType">Типы данных по умолчанию</param>
@@ -285,8 +301,8 @@
         /// </summary>
         public string FindStrLower
         {
-            // Lower-cased once per read so the match below ignores case; GetFormattedValue
-            // compares this against the lower-cased field value.
+            // Lower-cased once per read so the match below ignores case; GetMatchRanges looks for
+            // this whole string in the lower-cased field value first and only then for its words.
             get
             {
                 return FindStr.ToLower();
@@ -294,7 +310,28 @@
         }
 
         /// <summary>
-        /// Получает наименование товара с выделенной шрифтом
+        /// Отдельные слова строки поиска с маленькой буквы, без повторов
+        /// </summary>
+        private List<string> FindWordsLower
+        {
+            // Derived on every read and not kept in a field, so the serialized form of the card
+            // stays the same.
+            get
+            {
+                List<string> words = new List<string>();
+                // A null separator array splits on any white space; punctuation stays inside the
+                // word, so "3,2" is searched as it was typed.
+                foreach (string word in FindStrLower.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!words.Contains(word))
+                        words.Add(word);
+                }
+                return words;
+            }
+        }
+
+        /// <summary>
+        /// Получает наименование товара с выделенной строкой поиска или ее словами
         /// </summary>
         public FormattedString FormattedName
         {
@@ -302,7 +339,7 @@
         }
 
         /// <summary>
-        /// Получает артикул с выделенной шрифтом
+        /// Получает артикул с выделенной строкой поиска или ее словами
         /// </summary>
         public FormattedString FormattedArticle
         {
@@ -311,7 +348,8 @@
         }
                 
         /// <summary>
-		/// Получает штриход товара с выделенной шрифтом
+		/// Получает штриход товара с выделенной строкой поиска или ее словами.
+		/// Подпись и скобки не выделяются
 		/// </summary>
 		public FormattedString FormattedBarcode
         {
@@ -322,10 +360,11 @@
                 FormattedString result = new FormattedString();
                 if (!string.IsNullOrEmpty(Barcode))
                 {
-                    // The highlighted span is searched in the decorated text, so a search string
-                    // that matches the prefix text is highlighted too.
-                    string str = "(ШК: " + Barcode + ")";
-                    result = GetFormattedValue(str, BaseControl.TextColor);
+                    // Only the barcode itself is searched; the caption and the bracket are plain
+                    // spans, so a search string that matches the caption highlights nothing.
+                    result.Spans.Add(CreateSpan(BarcodePrefix, BaseControl.TextColor, false));
+                    AddFormattedValue(result, Barcode, BaseControl.TextColor);
+                    result.Spans.Add(CreateSpan(BarcodeSuffix, BaseControl.TextColor, false));
                 }
                 return result;
             }
@@ -403,64 +442,135 @@
         }
 
         /// <summary>
-        /// Создает выделенный строковый объект
+        /// Создает строковый объект, в котором выделена строка поиска или ее слова
         /// </summary>
         /// <param name="valueInStr">Исходная строка</param>
         /// <param name="foreColor">Цвет шрифта</param>
         private FormattedString GetFormattedValue(string valueInStr, Color foreColor)
         {
-            // Выделение подстроки, которая уже подходит под шаблон фильтра
-            string strLower = valueInStr.ToLower();
             FormattedString result = new FormattedString();
-            // ind is where the text not yet emitted begins and last is the next match start; both
-            // index the lower-cased copy and the original alike, so spans keep the original letter
-            // case.
+            AddFormattedValue(result, valueInStr, foreColor);
+            return result;
+        }
+
+        /// <summary>
+        /// Добавляет в строковый объект значение с выделенными совпадениями
+        /// </summary>
+        /// <param name="target">Строковый объект, который дополняется</param>
+        /// <param name="valueInStr">Исходная строка</param>
+        /// <param name="foreColor">Цвет шрифта</param>
+        private void AddFormattedValue(FormattedString target, string valueInStr, Color foreColor)
+        {
+            // ind is where the text not yet emitted begins. The ranges come sorted and do not
+            // overlap, so every character goes out exactly once and in its original letter case.
             int ind = 0;
-            int last = FindStrLower.Length > 0 ? strLower.IndexOf(FindStrLower) : -1;
-            while (last >= 0)
-            {
-                string str = valueInStr.Substring(ind, last - ind);
-                if (str.Length > 0)
-                    result.Spans.Add(new Span()
-                    {
-                        Text = str,
-                        FontAttributes = FontAttributes.None,
-                        ForegroundColor = foreColor,
-                        FontSize = BaseControl.TextHeight
-                    });
-
-                // The match length is taken from FindStr, not the lower-cased string, which
-                // assumes lower-casing leaves the length unchanged.
-                str = valueInStr.Substring(last, FindStr.Length);
-                ind = FindStr.Length + last;
-                result.Spans.Add(new Span()
-                {
-                    Text = str,
-                    FontAttributes = FontAttributes.None,
-                    BackgroundColor = Color.LightGray,
-                    ForegroundColor = foreColor,
-                    FontSize = BaseControl.TextHeight
-                });
-
-                // The search resumes right after the previous match, so matches never overlap.
-                last = strLower.IndexOf(FindStrLower, ind);
+            foreach (MatchRange range in GetMatchRanges(valueInStr))
+            {
+                if (range.Start > ind)
+                    target.Spans.Add(CreateSpan(valueInStr.Substring(ind, range.Start - ind), foreColor, false));
+
+                target.Spans.Add(CreateSpan(valueInStr.Substring(range.Start, range.End - range.Start), foreColor, true));
+                ind = range.End;
             }
 
             // Text after the last match, or the whole value when nothing matched, goes out as one
             // plain span.
-            if (ind < strLower.Length)
-            {
-                string str = valueInStr.Substring(ind, strLower.Length - ind);
-                result.Spans.Add(new Span()
-                {
-                    Text = str,
-                    FontAttributes = FontAttributes.None,
-                    ForegroundColor = foreColor,
-                    FontSize = BaseControl.TextHeight
-                });
-            }
-
-            return result;
+            if (ind < valueInStr.Length)
+                target.Spans.Add(CreateSpan(valueInStr.Substring(ind), foreColor, false));
+        }
+
+        /// <summary>
+        /// Создает часть строкового объекта
+        /// </summary>
+        /// <param name="text">Текст</param>
+        /// <param name="foreColor">Цвет шрифта</param>
+        /// <param name="isFound">Текст совпал со строкой поиска и выделяется фоном</param>
+        private Span CreateSpan(string text, Color foreColor, bool isFound)
+        {
+            Span span = new Span()
+            {
+                Text = text,
+                FontAttributes = FontAttributes.None,
+                ForegroundColor = foreColor,
+                FontSize = BaseControl.TextHeight
+            };
+            if (isFound)
+                span.BackgroundColor = Color.LightGray;
+            return span;
+        }
+
+        /// <summary>
+        /// Находит выделяемые участки: строку поиска целиком, а если ее нет, то ее отдельные слова
+        /// </summary>
+        /// <param name="valueInStr">Исходная строка</param>
+        private List<MatchRange> GetMatchRanges(string valueInStr)
+        {
+            string strLower = valueInStr.ToLower();
+            List<MatchRange> ranges = new List<MatchRange>();
+
+            AddMatches(ranges, strLower, FindStrLower, false);
+            if (ranges.Count > 0)
+                return ranges;
+
+            foreach (string word in FindWordsLower)
+            {
+                AddMatches(ranges, strLower, word, word.Length < MinPartialWordLength);
+            }
+            return MergeRanges(ranges);
+        }
+
+        /// <summary>
+        /// Добавляет все вхождения подстроки
+        /// </summary>
+        /// <param name="ranges">Список участков, который дополняется</param>
+        /// <param name="strLower">Исходная строка с маленькой буквы</param>
+        /// <param name="findLower">Искомая подстрока с маленькой буквы</param>
+        /// <param name="separateOnly">Учитывать только отдельно стоящие вхождения</param>
+        private static void AddMatches(List<MatchRange> ranges, string strLower, string findLower, bool separateOnly)
+        {
+            int last = findLower.Length > 0 ? strLower.IndexOf(findLower) : -1;
+            while (last >= 0)
+            {
+                // The positions are later applied to the original value, which assumes
+                // lower-casing leaves the length unchanged.
+                int end = last + findLower.Length;
+                if (!separateOnly || IsSeparateWord(strLower, last, end))
+                    ranges.Add(new MatchRange(last, end));
+
+                // The search resumes right after the previous match, so matches of one string
+                // never overlap.
+                last = strLower.IndexOf(findLower, end);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что участок не примыкает к другим буквам и цифрам
+        /// </summary>
+        private static bool IsSeparateWord(string str, int start, int end)
+        {
+            bool isFreeBefore = start == 0 || !char.IsLetterOrDigit(str[start - 1]);
+            bool isFreeAfter = end >= str.Length || !char.IsLetterOrDigit(str[end]);
+            return isFreeBefore && isFreeAfter;
+        }
+
+        /// <summary>
+        /// Сортирует участки и объединяет пересекающиеся
+        /// </summary>
+        private static List<MatchRange> MergeRanges(List<MatchRange> ranges)
+        {
+            ranges.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            List<MatchRange> merged = new List<MatchRange>();
+            foreach (MatchRange range in ranges)
+            {
+                // Different words may match the same letters, for example one word inside another.
+                int prev = merged.Count - 1;
+                if (prev >= 0 && range.Start < merged[prev].End)
+                    merged[prev] = new MatchRange(merged[prev].Start, Math.Max(merged[prev].End, range.End));
+                else
+                    merged.Add(range);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -560,5 +670,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Выделяемый участок строки
+        /// </summary>
+        private struct MatchRange
+        {
+            /// <summary>
+            /// Позиция первого символа
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// Позиция после последнего символа
+            /// </summary>
+            public readonly int End;
+
+            public MatchRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
